Paging through expense accounts with List or Search can give misleading results. When the same parameter list is used for more than one call, PageCount from the earlier call stays in it ahead of the new one, so looking it up by key returns the old number. Accounts that share the same grouping and index may also come back in any order within a page. After each call the list should hold exactly one PageCount, the current one, and rows should follow the order used to cut the pages. Everything else callers get should stay the same.

List and Search both take their paging values from a list of key/value pairs and both answer through that same list. Each of them runs a batch that numbers every matching id, returns the total, and then returns the rows of one page. Two things go wrong here. One is how the page count is reported, and the other is how the rows of a page are sorted on the way out.

The page count first. Once the total has been read, both methods call paras.Add with a new "PageCount" pair. Nothing looks for a pair with that key beforehand. The comment in List even says that PageCount is appended, not replaced, in the caller's list. A list that arrives with a PageCount already in it therefore leaves with two.

That matters because of how such a list is read. The natural way to get a value out of a list of pairs is Find by key, which returns the first match, and the first match is the oldest one. The summary of List says the list is handed back in Parameter, so using it again for the next page is an ordinary thing to do. A caller that does so probably swaps the PageIndex pair and leaves the rest alone.

A worked example makes it plain. With 25 matching accounts and a PageSize of 10, the present lines compute 25 / 10 as 2, see a remainder, and add PageCount 3. If the same list then goes into a call that matches only 8 accounts, the division gives 0, the remainder raises it to 1, and PageCount 1 is added after the 3. A lookup by key still says 3, so a pager offers two pages that hold nothing. With the new lines the second call drops the 3 before adding the 1, and the lookup says 1.

Now the sorting. The insert into @indextable orders by grouping descending, then index, then id, so every row has a fixed rownumber and the page boundaries are repeatable. The last select of the batch, however, orders only by a.[grouping] desc,a.[index]. The id tiebreak that decided the numbering is missing there, so the server is free to return tied rows in whatever order its plan happens to produce.

Take three non-group accounts that all have index 0, which can easily happen if accounts are saved without an explicit position. They get rownumber 1, 2 and 3 in id order. With a PageSize of 10 all three land on page 1, and today they may come back as 1, 2, 3 or as 3, 1, 2, and differently again on the next call. No row is lost or doubled between pages, since the numbering itself is stable, but a user who refreshes can see rows trade places.

For the order I have two options: repeat the id tiebreak in the last select, or sort by idx.rownumber. I prefer the second. The number is already the exact display position, the join already brings idx in, and sorting by it means there is only one ordering rule to keep right. Repeating the three columns would keep two copies that can drift apart again, which is precisely how this gap arises. Rows that do not tie come out as they do now, because rownumber follows grouping and index first.

For the page count, I could overwrite the existing pair at its index or remove every pair with that key and append one. KeyValuePair is immutable, so overwriting means finding an index and handling the case where there is none. RemoveAll followed by Add is shorter, and it also cleans up a list that already carries several stale pairs. A fresh list ends up just as it does today, with PageCount as its last entry, and the remaining pairs keep their relative order.

I do not want to copy the list or hand back a new one. The present code changes the caller's own list, and some callers probably keep their own reference to it rather than reading context.Parameter afterwards. Changing that same object keeps both ways of reading the count valid.

The batch text and the count arithmetic stand in List and Search as duplicates. Fixing both defects twice by hand would leave the next correction exposed to the same risk, so I move each into one private helper used by both. BuildPagingText takes the inner select and returns the batch, and ReportPageCount reads the first result set and stores the count. Both are static, since neither needs anything from the instance. The filters, the parameters and the reading of the rows stay in the two methods, because that is where List and Search really differ.

The arithmetic must give the same numbers. The present expression wraps an integer division in Math.Ceiling, which has no effect because the fraction is already gone, and the remainder check does the rounding up. The helper keeps the division, the remainder check and the minimum of one. So 25 rows at size 10 still give 3, 20 rows give 2, and 0 rows give 1. A page size of 0 still throws a division error, because the divisor is used in the same way.

One detail of timing deserves care. The helper consumes the first result set with a single Read, as the inline code does, so the NextResult call that follows still moves to the rows. If the batch itself throws, the helper is never reached and the caller's list keeps whatever count it had. That matches what a failed call leaves behind today, and I see no reason to clear the old value on an error.

Some comments have to follow. The List summary speaks of an appended entry, and the note inside List repeats it, so both would be false. The remark about the second result set should say that tied rows follow their id. The Search summary does not mention PageCount at all, and it is worth stating there that the entry is replaced in the same way, since this is something callers rely on.

A test should pass one list through two List calls with different totals and check that exactly one PageCount pair remains and that it is the second value. The same check belongs on Search with two keywords. Another test should store several accounts with equal grouping and index, read them page by page, and compare the joined result with the ids in the server's own sort order. A fresh list with 0, 20 and 25 rows at size 10 should pin the counts 1, 2 and 3.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Fills one page of the children of the context entity. Parameter must be a list of
-        /// key/value pairs holding PageIndex, PageSize and WithFields. A PageCount entry is
-        /// appended to that same list, which is handed back in Parameter. On page 1 the sub-group
+        /// key/value pairs holding PageIndex, PageSize and WithFields. The current PageCount is
+        /// stored in that same list, replacing any PageCount left by an earlier call, and the
+        /// list is handed back in Parameter. On page 1 the sub-group
         /// directory also goes into Value, and with WithFields true the LoadFields result goes into
         /// Tag.
         /// </summary>
@@ -425,21 +426,7 @@
                 }
 
                 SqlCommand command = connection.CreateCommand();
-                // One batch returning two result sets. It numbers all matching ids in a table
-                // variable in display order, selects the total through @@rowcount, deletes rows
-                // outside the page and selects the rest. With pageindex 3 and pagesize 10, the
-                // lower bound is 20 and the upper 30, so row numbers 21 to 30 survive.
-                command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
-                command.CommandText = command.CommandText + " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
-                command.CommandText = command.CommandText + " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                // The id tiebreak gives rows with equal grouping and index a fixed order, so row
-                // numbers repeat from call to call.
-                command.CommandText = command.CommandText + "insert into @indextable (id) select v.id from [System.Entity.ChartOfAccount.Expense].[view] v where v.id in (" + indexSelect + ") order by v.[grouping] desc,v.[index],v.[id] ";
-                command.CommandText = command.CommandText + " select @@rowcount ";
-                command.CommandText = command.CommandText + " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
-                command.CommandText = command.CommandText + " select a.* from  [System.Entity.ChartOfAccount.Expense].[view] a,@indextable idx ";
-                command.CommandText = command.CommandText + " where a.id=idx.id ";
-                command.CommandText = command.CommandText + " order by a.[grouping] desc,a.[index]";
+                command.CommandText = BuildPagingText(indexSelect);
 
                 command.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
                 command.Parameters.Add("@pageindex", SqlDbType.Int).Value = pageIndex.Value;
@@ -447,22 +434,12 @@
 
                 //receive data
                 SqlDataReader reader = command.ExecuteReader();
-                // The first result set is the total match count. PageCount is integer division
-                // plus one for any remainder, with a minimum of one. For example, 25 rows at size
-                // 10 give 2, then 3; 0 rows give 0, raised to 1. A page size of 0 throws a
-                // division error.
-                if (reader.Read())
-                {
-                    int m = (int)reader[0];
-                    int c = (int)Math.Ceiling((decimal)(m / int.Parse(pageSize.Value.ToString())));
-                    if ((m % int.Parse(pageSize.Value.ToString())) != 0) { c++; }
-                    if (c < 1) { c = 1; }
-                    // PageCount is appended, not replaced, in the caller's list.
-                    paras.Add(new KeyValuePair<string, object>("PageCount", c));
-                }
-
-                // The second result set holds the page's rows, already ordered groups first and
-                // then by index.
+                // The first result set is the total match count, reported as PageCount in the
+                // caller's list.
+                ReportPageCount(reader, paras, pageSize.Value);
+
+                // The second result set holds the page's rows, already ordered groups first, then
+                // by index, with ties in id order.
                 if (reader.NextResult())
                 {
                     while (reader.Read())
@@ -509,7 +486,9 @@
         /// Pages through accounts like List but without the deleted check or directory load. A
         /// non-null Keyword searches every parent for a name or No containing it, or an id equal to
         /// it. Without a keyword, a missing IncludeAll limits results to the entity's direct
-        /// children, and any non-null IncludeAll lifts that limit.
+        /// children, and any non-null IncludeAll lifts that limit. As in List, the current
+        /// PageCount replaces any earlier one in the caller's list, and rows come back in the
+        /// order that was used to cut the pages.
         /// </summary>
         private bool Search(SqlConnection connection, Context context)
         {
@@ -550,15 +529,7 @@
                 }
 
                 SqlCommand command = connection.CreateCommand();
-                command.CommandText = " declare @PageLowerBound int,@PageUpperBound int ";
-                command.CommandText = command.CommandText + " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
-                command.CommandText = command.CommandText + " declare @indextable table(rownumber int identity(1,1),id guid) ";
-                command.CommandText = command.CommandText + "insert into @indextable (id) select v.id from [System.Entity.ChartOfAccount.Expense].[view] v where v.id in (" + indexSelect + ") order by v.[grouping] desc,v.[index],v.[id] ";
-                command.CommandText = command.CommandText + " select @@rowcount ";
-                command.CommandText = command.CommandText + " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
-                command.CommandText = command.CommandText + " select a.* from  [System.Entity.ChartOfAccount.Expense].[view] a,@indextable idx ";
-                command.CommandText = command.CommandText + " where a.id=idx.id ";
-                command.CommandText = command.CommandText + " order by a.[grouping] desc,a.[index]";
+                command.CommandText = BuildPagingText(indexSelect);
 
                 // @id is always supplied, even when the keyword or IncludeAll branch leaves it
                 // unused in the query.
@@ -573,14 +544,7 @@
 
                 //receive data
                 SqlDataReader reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    int m = (int)reader[0];
-                    int c = (int)Math.Ceiling((decimal)(m / int.Parse(pageSize.Value.ToString())));
-                    if ((m % int.Parse(pageSize.Value.ToString())) != 0) { c++; }
-                    if (c < 1) { c = 1; }
-                    paras.Add(new KeyValuePair<string, object>("PageCount", c));
-                }
+                ReportPageCount(reader, paras, pageSize.Value);
 
                 if (reader.NextResult())
                 {
@@ -623,6 +587,65 @@
         }
 
         /// <summary>
+        /// Builds the paging batch that List and Search run around their own id query. The batch
+        /// returns two result sets, the total match count and then the rows of the requested page,
+        /// and expects the parameters @pageindex and @pagesize besides those used in indexSelect.
+        /// </summary>
+        private static string BuildPagingText(string indexSelect)
+        {
+            // All matching ids are numbered in a table variable in display order, the total is
+            // selected through @@rowcount, rows outside the page are deleted and the rest is
+            // selected. With pageindex 3 and pagesize 10, the lower bound is 20 and the upper 30,
+            // so row numbers 21 to 30 survive.
+            string text = " declare @PageLowerBound int,@PageUpperBound int ";
+            text += " select @PageLowerBound=(@pageindex-1)*@pagesize,@PageUpperBound=@PageLowerBound+@pagesize ";
+            text += " declare @indextable table(rownumber int identity(1,1),id guid) ";
+            // The id tiebreak gives rows with equal grouping and index a fixed order, so row
+            // numbers repeat from call to call.
+            text += " insert into @indextable (id) select v.id from [System.Entity.ChartOfAccount.Expense].[view] v ";
+            text += " where v.id in (" + indexSelect + ") order by v.[grouping] desc,v.[index],v.[id] ";
+            text += " select @@rowcount ";
+            text += " delete from @indextable where rownumber<=@PageLowerBound or rownumber>@PageUpperBound ";
+            text += " select a.* from  [System.Entity.ChartOfAccount.Expense].[view] a,@indextable idx ";
+            text += " where a.id=idx.id ";
+            // Sorting by the row number returns the page in the same order that cut it, including
+            // rows that tie on grouping and index.
+            text += " order by idx.rownumber";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the total from the first result set of the paging batch and stores the resulting
+        /// PageCount in the caller's list. Any PageCount already there is removed first, so a list
+        /// used for several calls always holds only the current value.
+        /// </summary>
+        private static void ReportPageCount(SqlDataReader reader, List<KeyValuePair<string, object>> paras, object pageSize)
+        {
+            if (!reader.Read())
+            {
+                return;
+            }
+
+            // Integer division plus one for any remainder, with a minimum of one. For example, 25
+            // rows at size 10 give 2, then 3; 0 rows give 0, raised to 1. A page size of 0 throws
+            // a division error.
+            int total = (int)reader[0];
+            int size = int.Parse(pageSize.ToString());
+            int pageCount = total / size;
+            if ((total % size) != 0)
+            {
+                pageCount++;
+            }
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+
+            paras.RemoveAll(i => i.Key == "PageCount");
+            paras.Add(new KeyValuePair<string, object>("PageCount", pageCount));
+        }
+
+        /// <summary>
         /// Gives the pipeline the sub-handler list, creating it on first access so callers can add
         /// handlers directly; Execute reads the field itself and skips the loop while it is still
         /// null.
